When a sync finds the DSP channels evenly split between two speech-in-noise positions, the adjustment always takes the lower one, even if it already sits on the other. A tie gives no reason to leave the current setting, so the position shifts needlessly. On a tie for most votes, keep the current position if it is among the tied ones. Clear winners, and ties elsewhere, should resolve as today.

The sync counts how many DSP channels lie nearest each position and picks the one with the highest count. Its tie rule is fixed: position 0 wins ties against all others, 1 against anything higher, 2 against 3 and 4, and 3 against 4. The position held on entry, oldPosition, plays no part in that choice. A tie therefore always resolves downwards, even when the position already set has as much support as the lower one.

Take eight DSP channels with four at position 2 and four at position 3, and an adjustment sitting at 3. The present rule gives 2, so the adjustment moves although half the channels agree with where it was. With the new first branch the result is 3. Starting from 2, both give 2. With five channels at 2 and three at 3, starting from 3, the result is 2 before and after, because the old position no longer shares the highest count.

I put the check ahead of the existing chain and leave that chain as the fallback. Reversing the order of the tie rule would only make the adjustment drift upwards instead, and folding oldPosition into each of the five comparisons would make them much harder to read. A small helper that receives the position and the five counts says what is meant: the position has at least one vote and nobody has more. If the old position is the outright winner, the helper also returns true, and that matches what the chain would have chosen.

The at-least-one-vote condition matters. With no channels every count is zero, and without it any old position from 0 to 4 would count as tied and be kept, whereas today the result is 0. Returning false on a zero count leaves that case to the position 0 branch. The helper also returns false for an old position outside the five counts, so it never indexes past them. When the old position has no votes, say 1 in the four-against-four split, the chain still picks 2. The comment above the vote has to state the new precedence, since its claim about ties is no longer true by itself.

One consequence is deliberate: on a tie, the same channel values can now settle on different positions depending on where the adjustment stood. The resulting position is also what CheckAndMoveNoiseEnabledStates receives at the end of the sync, so the selectable noise positions follow the kept value. TatraInstrumentBuilder creates the adjustment with no arguments, and that keeps working. Tests should pin the 2 and 3 split from starting positions 3, 2 and 1, the five-against-three case, and a memory without channels starting from a non-zero position, which must still give 0.

@@ -152,13 +152,18 @@
                     }
                 }
 
-                // Majority vote across DSP channels. Position 0 wins ties against all others, 1
+                // Majority vote across DSP channels. The position held before the sync is kept when
+                // it shares the highest count. Otherwise position 0 wins ties against all others, 1
                 // wins ties against higher positions, 2 wins ties with 3 and 4, 3 wins a tie with 4,
                 // and 4 needs a strict majority. If no branch matches, the result stays 0.
-                if (numAtPosition0 >= numAtPosition1 &&
-                    numAtPosition0 >= numAtPosition2 &&
-                    numAtPosition0 >= numAtPosition3 &&
-                    numAtPosition0 >= numAtPosition4)
+                if (HasHighestVoteCount(oldPosition, numAtPosition0, numAtPosition1, numAtPosition2, numAtPosition3, numAtPosition4))
+                {
+                    resultPosition = oldPosition;
+                }
+                else if (numAtPosition0 >= numAtPosition1 &&
+                         numAtPosition0 >= numAtPosition2 &&
+                         numAtPosition0 >= numAtPosition3 &&
+                         numAtPosition0 >= numAtPosition4)
                 {
                     // With no channels at all every count is zero, so this branch wins and the
                     // result is 0.
@@ -220,6 +225,27 @@
             // Runs on every sync, trusted or not and whether or not the position changed, with the
             // voted position as the new position.
             CheckAndMoveNoiseEnabledStates(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, resultPosition, resultPosition));
+        }
+
+        /// <summary>
+        /// Tells whether the position has at least one vote and no other position has more.
+        /// </summary>
+        private static bool HasHighestVoteCount(int position, params int[] voteCounts)
+        {
+            if (position < 0 || position >= voteCounts.Length || voteCounts[position] == 0)
+            {
+                return false;
+            }
+
+            foreach (int voteCount in voteCounts)
+            {
+                if (voteCount > voteCounts[position])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
